The account tests mostly judge a change from the phone that made it. After sign-up or a profile save, the name in that phone's side menu counts as proof, though it could come from the app's own memory. After a password reset or change, only the new password is tried, so an old one that still works goes unnoticed. Nor does any test check that a refused password change leaves the account alone. Account changes should also be confirmed from a fresh phone on the same server, covering what must work and what must be refused.

The account tests are meant to show that a change really happens, and for an account that means the server holds it. At present several of them stop one step short. The phone that makes the change is also the phone that is asked whether it took effect, so whatever the app keeps in its own memory can answer in place of the server.

The profile test shows this most clearly. It saves the first name, goes back to MainView, opens the side menu and waits for the label "Janet Doe". Its comment concludes that the change must have been kept. That does not follow: an app that updates its signed-in user locally shows "Janet Doe" in the menu even if the server throws the save away. The sign-up test has the same shape, since it waits for "Log Out" and then for "Sam Lee" on the phone where that name has just been typed.

The password tests have a different gap. After a reset the test signs in with "Reset1234", and after a change it signs in with "Changed12". Both steps go through the sign-in page, so they do say something about the new password. Neither says anything about the old one. A server that accepts the new password while still honouring "Passw0rd!" passes both tests, and shutting out the old password is half the reason anyone resets or changes one.

The third gap is the refused change. What a user cares about when the current password is wrong is that nothing has moved: the old password still opens the account and the proposed one does not. The message "Incorrect password" on the screen shows only what the app says. It does not show what the server did with the request, so this deserves a case of its own that stops at the refusal and then looks at the account.

The simplest independent witness is another Phone opened on the same Server. It starts without a session, waits for MainView and signs in through the existing SignIn helper, so everything it shows about the account has to come from the server. I want two small helpers, one for each outcome. SignsInElsewhere takes an email, a password and the expected name, and it waits for "Log Out" and then for the name in the side menu. RefusedElsewhere takes an email and a password, waits for "Email or password is incorrect", and asserts that the sign-in page is still up.

I considered logging out and back in on the first phone instead, as the change-password test already does before it uses "Changed12". That is cheaper, because it starts no further process, but it leaves the same app running with whatever it has cached, which is the very doubt I want to remove. Asking the server directly over HTTP would also be independent, but it would tie these tests to request formats when nearly everything else here speaks through the text screen. A second phone keeps the checks in the same language as the rest.

Two helpers read better to me than one with a flag for the expected outcome. The successful case needs a name to look for and the refused one has none, so a merged helper would carry an argument that means nothing half the time. The call sites also state their expectation in the name, which helps when a failure has to be traced back to a particular step.

Take the profile test against a server that ignores the save while the app updates its own copy. Under the present lines the menu reads "Janet Doe" and the test passes. Under the new lines the fresh phone signs in as jane@example.com with "Passw0rd!", its menu reads "Jane Doe", and the wait for "Janet Doe" fails. For a server that stores the name properly, both phones show "Janet Doe" and the test passes as before.

Now take a reset that stores "Reset1234" but leaves the old password usable. Today the sign-in with "Reset1234" reaches "Log Out" and the test ends happily. With the extra check a fresh phone tries "Passw0rd!", gets in, never shows "Email or password is incorrect", and the test fails where it should. The password change behaves the same way with "Changed12" in place of "Reset1234".

The new case for the refused change checks both directions. "Passw0rd!" must still sign in and show "Jane Doe", and "Changed12" must be refused. Either check alone leaves a hole: the first misses a server that accepts both passwords, and the second misses one that locks the account altogether. Ending the case at the refusal also matters, because a later successful change would cover up any damage the refused one did.

The second phone runs while the first is still open. That is probably fine, since the tests treat a phone as its own process with its own data folder, but it still has to be checked that two phones can share one server without getting in each other's way. Each helper holds its phone in a using block, so the extra process goes away before the calling test carries on, even when a wait fails. The price is a further app start per check, six across these tests, which I accept because each one answers a question nothing else does.

The comments need to stay honest too. The profile test's comment should say that the reopened menu may still be showing this phone's own copy, with the fresh phone supplying the real proof. The note at the top of the class describes how the tests open the server and the phone, so it should also mention that some of them open a second one and why. None of the existing waits or assertions goes away, so everything checked today is still checked.

@@ -5,7 +5,9 @@
  * the phone in nested using blocks, so both processes are disposed even when an assertion throws.
  * Some tests start at MainView and sign in through the UI, while others start from JanesPhone,
  * which is already signed in. Every step waits for screen text before it acts, because Tap and
- * TypeUnder only search the screen that was last printed.
+ * TypeUnder only search the screen that was last printed. Tests that change an account also look at
+ * it from a second, fresh phone on the same server: that phone has no session and no remembered
+ * user, so what it shows of the account can only come from the server.
  */
 using System;
 using System.IO;
@@ -36,6 +38,32 @@
             // page must be showing first or TypeUnder fails to find them.
             phone.WaitFor("== Page SignInView ==");
             LogIn(phone, email, password);
+        }
+
+        /// <summary>Signs in on a fresh phone and checks the name the server gives it for the side menu.</summary>
+        static void SignsInElsewhere(Server server, string email, string password, string name)
+        {
+            using (var other = new Phone(server))
+            {
+                other.WaitFor("== Page MainView ==");
+                SignIn(other, email, password);
+                other.WaitFor("\"Log Out\"");
+                other.Tap("icons_menu_Expand.png");
+                other.WaitFor("Label \"" + name + "\"");
+            }
+        }
+
+        /// <summary>Tries to sign in on a fresh phone and checks that the server refuses.</summary>
+        static void RefusedElsewhere(Server server, string email, string password)
+        {
+            using (var other = new Phone(server))
+            {
+                other.WaitFor("== Page MainView ==");
+                SignIn(other, email, password);
+                other.WaitFor("Email or password is incorrect");
+                // The message alone is not enough: the phone must also still be on the sign-in page.
+                Assert.Contains("== Page SignInView ==", other.Screen);
+            }
         }
 
         [Fact]
@@ -91,6 +119,9 @@
                 phone.WaitFor("\"Log Out\"");
                 phone.Tap("icons_menu_Expand.png");
                 phone.WaitFor("Label \"Sam Lee\"");
+                // This phone was just told the name; another one knows it only if the server
+                // registered the account.
+                SignsInElsewhere(server, "sam@example.com", "Secret12", "Sam Lee");
             }
         }
 
@@ -127,6 +158,8 @@
                 // than SignIn, which starts with the main page's Log In.
                 LogIn(phone, "jane@example.com", "Reset1234");
                 phone.WaitFor("\"Log Out\"");
+                // The reset replaces the password, so the forgotten one must not work any more.
+                RefusedElsewhere(server, "jane@example.com", "Passw0rd!");
             }
         }
 
@@ -148,12 +181,14 @@
                 phone.WaitFor("Your profile has been saved.");
                 phone.Tap("OK");
                 phone.WaitFor("== Page UpdateUserView ==");
-                // Going back and reopening the side menu shows the name read back outside the
-                // profile page, so the change must have been kept.
+                // Going back and reopening the side menu shows the name outside the profile page,
+                // though it may still be this phone's own copy.
                 phone.Tap("ic_back.png");
                 phone.WaitFor("== Page MainView ==");
                 phone.Tap("icons_menu_Expand.png");
                 phone.WaitFor("Label \"Janet Doe\"");
+                // A fresh phone has no such copy, so the new name there proves the server kept it.
+                SignsInElsewhere(server, "jane@example.com", "Passw0rd!", "Janet Doe");
             }
         }
 
@@ -186,6 +221,30 @@
                 phone.WaitFor("\"Log In\"");
                 SignIn(phone, "jane@example.com", "Changed12");
                 phone.WaitFor("\"Log Out\"");
+                // The new password replaces the old one rather than joining it.
+                RefusedElsewhere(server, "jane@example.com", "Passw0rd!");
+            }
+        }
+
+        [Fact]
+        public void ChangePasswordWithAWrongCurrentOneLeavesTheOldOneInForce()
+        {
+            using (var server = new Server())
+            using (var phone = JanesPhone(server))
+            {
+                Menu(phone, "My Account");
+                phone.WaitFor("== Page UpdateUserView ==");
+                phone.Tap("Change password");
+                phone.WaitFor("Current password");
+                TypeUnder(phone, "Current password", "wrong");
+                TypeUnder(phone, "New password", "Changed12");
+                TypeUnder(phone, "Confirm new password", "Changed12");
+                TapLast(phone, "\"Save\"");
+                phone.WaitFor("Incorrect password");
+                // The test stops at the refusal, since a later successful change would hide any
+                // harm done by this one. Both passwords are tried: the old must work, the new not.
+                SignsInElsewhere(server, "jane@example.com", "Passw0rd!", "Jane Doe");
+                RefusedElsewhere(server, "jane@example.com", "Changed12");
             }
         }
 
